When a player picks a wrong answer, the game plays the crowd "aww" and the bad-move animation and then moves straight on. The right answer is never shown. At the end the player sees only how many answers were correct. For a quiz meant to teach fallacies, the player never finds out what they got wrong or what the answer should have been.

After the results, the game should walk back through each missed real question. Each one should show its options with the player's pick and the right answer marked. A press should skip ahead. The unscored silly question must never appear in this review. The review should be easy to switch off or time differently, and starting a new game should cut it short.

The loop in PlayGame shows each question and fills the buttons with the display names of the shuffled options. It then waits until ChoseAnswer flips inputResult. On PlayerInputResult.Wrong it calls PlayAww, highlights the question label and plays the "Bad Move" container, and then the next round overwrites questionDisplay and the buttons. Nothing about a wrong round survives it. ChoseAnswer keeps only a Success or Wrong verdict, not the index the player pressed. The options array is local to the round, and correctAnswer is overwritten in every round where an option matches. By the time the end-of-game code runs, the only trace of the player's mistakes is that correctAnswers is smaller than totalQuestions.

That is the real gap. The end sequence builds the congratulations text from counts alone, waits in DelayIntervalOrClick for up to 2 seconds, flies the text out, adds the high score and opens the end-game dialog. For a teaching quiz, the one moment that would teach something is missing.

To fill it I need three pieces of state. The first is the index the player chose, so ChoseAnswer now also records answerNumber in a new private chosenAnswer. PlayGame resets chosenAnswer to -1 whenever it opens a round for input. The second is a small private record of each miss: the question text, the option display names exactly as they were on the buttons, the chosen index, the index of the right answer and the answer's display name. The third is a list of those records. PlayGame clears the list at the start of every game, next to correctAnswers = 0, so a replay never shows the previous game's misses.

The miss is recorded in the Wrong branch, and only when wasBlank is false. The silly round already adds neither score nor a correct answer, and it must not show up in the review either. Its "answer" is a joke with nothing to learn from.

When I record a miss, I look for the right answer's position again instead of reusing correctAnswer. The field's own comment says it keeps the previous round's value when no option matches question.Answer. Trusting it could mark the wrong button as "Right" in the review. So the record helper walks the options that fill the buttons itself and leaves the correct index at -1 if nothing matches. In that case the review page adds the answer's display name under the question, so the player still sees it. I deliberately leave the scoring path and correctAnswer alone, because changing how answers are judged is a different task.

For the option names I call FallacyData.instance.FindDisplayName(options[i]) for each button index. This is the same call the round already uses, so the review shows exactly the strings the player saw. The round already indexes options up to buttons.Length, so an array shorter than that would have failed earlier and I need no extra bound there. The answer check inside the loop still guards i < options.Length to be safe.

The review itself is a separate coroutine, started by name like PlayCustom and DelayIntervalOrClick, so it can be stopped by name. For each miss it sets questionTextObject to "Review: m/n" and puts the question into questionDisplay. It writes every button: the right one gets a "Right: " prefix, the chosen one "Your pick: ", and the others plain. Then it highlights the label and waits in DelayIntervalOrClick for reviewSecondsPerQuestion, which defaults to 4. Before each wait it yields one frame, so the press that ended one page cannot also end the next. Before the first page it saves the label's text and restores it afterwards. The end of PlayGame sets CurrentQuestion = totalQuestions - 1 before totalQuestions is decremented, so the label reads "Question: 11/11" for a 10-question quiz, and it should read that again once the review is over.

I considered revealing the right answer right after each wrong pick instead. That would mean a pause inside every wrong round, on top of the "Bad Move" animation, and it would change the rhythm of play for everyone who misses anything. An end-of-game review keeps the round flow untouched. It only runs when there is something to review, and it sits naturally between the results and the end-game dialog.

The review runs after the congratulations text has flown out and been deactivated, and before HighscoreManager.AddScore. The state is still States.Won at that point, as it is during the results today, so the between-games state and the end-game dialog arrive only when the review is done. The existing tail of PlayGame then puts IntroText back into questionDisplay and clears the buttons, so the review leaves nothing on screen. The public bool reviewMissedQuestions, defaulting to true, turns the step off, and a game with no misses skips it entirely.

NewGameConfirmPressed already stops "PlayGame" and "WaitForClickAtBeginning" by name. Stopping PlayGame by name does not stop a coroutine that PlayGame started itself, so a review already running would keep writing over the buttons of the new game. I add StopCoroutine("ReviewMissedQuestions") there and update its comment. If the review is stopped part-way, the label is not restored by the review. The next PlayGame sets CurrentQuestion = 0, which rewrites the label through its setter, and InitiateNewGame clears the question text and the buttons.

Here are two examples with a 10-question quiz (11 rounds with the silly one). A player misses questions 3 and 7 and also misses the silly round. Today correctAnswers is 8, score is 80, "End Game - Good" plays, the text reads "Congratulations!\n8 answers correct.", and after 1.6 seconds, at most 2 more and the fly-out the high score is added. With the change, everything up to that point is identical. Then two pages follow, "Review: 1/2" and "Review: 2/2", each up to 4 seconds or until a press, and the silly miss is not among them. After that the label returns to "Question: 11/11" and the high score is added. A player who answers all ten real questions sees exactly today's sequence and timing, because the list is empty.

Several things are visible to callers. There is a new read-only MissedQuestions count next to CorrectAnswers, plus the two public settings. The end of a game with misses now takes longer before the state returns to BetweenGames. ChoseAnswer keeps its signature, and FallacyButton's call is unchanged. The game tests drive rounds by clicking "Choice n" and check CorrectAnswers and the whale's position. Those checks are unaffected, but any wait for the between-games state after a wrong answer now has to allow for the review or press through it. The file's header comment describes the end-of-game flow, so it needs the review added.

A test should check four things. First, a wrong answer to a real question raises MissedQuestions by one and a wrong answer to the silly round does not. Second, a new game starts with zero. Third, during the review the button holding the right answer carries the "Right: " prefix and the chosen one "Your pick: ". Fourth, with reviewMissedQuestions off, the game reaches the between-games state just as it does today.

@@ -5,7 +5,8 @@
  * question and its options, then spins until ChoseAnswer records the pick through inputResult. It
  * scores the answer and plays crowd and character reactions, and one extra unscored "silly"
  * question is slipped in at a random round. At the end it rates the percentage, may grant a
- * one-time bonus stored in PlayerPrefs, adds the high score and returns to the between-games
+ * one-time bonus stored in PlayerPrefs, walks back through the real questions the player missed
+ * showing their pick and the right answer, adds the high score and returns to the between-games
  * state.
  */
 using UnityEngine;
@@ -88,6 +89,37 @@
 	/// the previous round's value.
 	/// </summary>
 	private int correctAnswer = -1;
+	
+	/// <summary>
+	/// Index of the option picked in the last call to ChoseAnswer, or -1 while a round waits for
+	/// a pick; the missed-question review uses it to show what the player chose.
+	/// </summary>
+	private int chosenAnswer = -1;
+	
+	/// <summary>
+	/// One wrongly answered real question, kept so it can be shown again with its right answer
+	/// once the game is over.
+	/// </summary>
+	private class MissedQuestion
+	{
+		public string Question;
+		public string[] Options;
+		public int Chosen;
+		public int Correct;
+		public string AnswerName;
+	}
+	
+	// Real questions the player got wrong this game, in the order they were asked
+	private List<MissedQuestion> missedQuestions = new List<MissedQuestion>();
+	public int MissedQuestions
+	{
+		get { return missedQuestions.Count; }
+	}
+	
+	// Whether to walk through the missed questions at the end of a game, and how long each one
+	// stays up unless a press moves on sooner
+	public bool reviewMissedQuestions = true;
+	public float reviewSecondsPerQuestion = 4f;
 	
 	// Total number of questions for current game
 	private int totalQuestions;
@@ -229,9 +261,10 @@
 	
 	IEnumerator NewGameConfirmPressed()
 	{
-		// Halts any running game and the attract loop before the new-game animation, then waits
-		// for the character to leave its newGame state.
+		// Halts any running game, a running missed-question review and the attract loop before
+		// the new-game animation, then waits for the character to leave its newGame state.
 		StopCoroutine( "PlayGame" );
+		StopCoroutine( "ReviewMissedQuestions" );
 		StopCoroutine( "WaitForClickAtBeginning" );
 		
 		// Animate replaying intro
@@ -338,6 +371,8 @@
 	
 	public void ChoseAnswer(int answerNumber)
 	{
+		chosenAnswer = answerNumber;
+		
 		if (answerNumber == correctAnswer)
 		{
 			inputResult = PlayerInputResult.Success;
@@ -357,6 +392,10 @@
 		CharacterManager.instance.silliesOn = false;
 		
 		correctAnswers = 0;
+		
+		// Nothing to review from an earlier game
+		missedQuestions.Clear();
+		chosenAnswer = -1;
 		
 		FallacyData.Quiz quiz = FallacyData.instance.Quizzes[quizSelection];
 		// One round is added for the silly question: a 10-question quiz plays 11 rounds.
@@ -411,6 +450,7 @@
 			
 			// Allow option to be selected
 			inputResult = PlayerInputResult.Incomplete;
+			chosenAnswer = -1;
 			// Exposed through AwaitingInput; ChoseAnswer clears it.
 			awaitingInput = true;
 			
@@ -459,6 +499,11 @@
 			case PlayerInputResult.Wrong:
 				// Play failure/revision
 				
+				// Remember real questions for the end-of-game review; the silly round is never
+				// reviewed
+				if (wasBlank == false)
+					RecordMiss(question, options);
+				
 				PlayAww();
 				
 				GUITextHighlight.Highlight(questionTextObject, 2.5f);
@@ -563,6 +608,10 @@
 		
 		congratulationsText.gameObject.active = false;
 		
+		// Walk through the missed questions before handing back to the between-games state
+		if (reviewMissedQuestions && missedQuestions.Count > 0)
+			yield return StartCoroutine( "ReviewMissedQuestions" );
+		
 		// Add score
 		HighscoreManager.instance.AddScore();
 		// Back to between games with the end-game dialog, then the intro text is restored and the
@@ -577,6 +626,72 @@
 			buttons[i].Text = "";
 	}
 	
+	/// <summary>
+	/// Stores a wrongly answered question with the options as they were shown, the pick and the
+	/// position of the right answer (-1 if it was not among the shown options).
+	/// </summary>
+	private void RecordMiss(FallacyData.QuestionData question, string[] options)
+	{
+		MissedQuestion missed = new MissedQuestion();
+		missed.Question = question.Question;
+		missed.Options = new string[buttons.Length];
+		missed.Correct = -1;
+		
+		// Looked up again rather than trusting correctAnswer, which keeps an earlier round's
+		// value when no option matches
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			missed.Options[i] = FallacyData.instance.FindDisplayName(options[i]);
+			if (i < options.Length && question.Answer == options[i])
+				missed.Correct = i;
+		}
+		
+		missed.Chosen = chosenAnswer;
+		missed.AnswerName = FallacyData.instance.FindDisplayName(question.Answer);
+		missedQuestions.Add(missed);
+	}
+	
+	/// <summary>
+	/// Shows each missed question again with its options, marking the player's pick and the right
+	/// answer. Each stays up for reviewSecondsPerQuestion or until a press.
+	/// </summary>
+	IEnumerator ReviewMissedQuestions()
+	{
+		// Keep the question counter so it can be put back after the review
+		string questionLabel = questionTextObject.text;
+		
+		for (int m = 0; m < missedQuestions.Count; m++)
+		{
+			MissedQuestion missed = missedQuestions[m];
+			
+			questionTextObject.text = "Review: " + (m + 1).ToString("N0") + "/" + missedQuestions.Count.ToString("N0");
+			questionDisplay.Text = missed.Question;
+			
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				string text = missed.Options[i];
+				if (i == missed.Correct)
+					text = "Right: " + text;
+				else if (i == missed.Chosen)
+					text = "Your pick: " + text;
+				buttons[i].Text = text;
+			}
+			
+			// If the right answer was not among the options, name it under the question instead
+			if (missed.Correct == -1)
+				questionDisplay.Text = missed.Question + "\nAnswer: " + missed.AnswerName;
+			
+			GUITextHighlight.Highlight(questionTextObject, 1.5f);
+			
+			// Skip a frame so the press that ended the previous page does not also end this one
+			yield return 0;
+			
+			yield return StartCoroutine( "DelayIntervalOrClick", reviewSecondsPerQuestion );
+		}
+		
+		questionTextObject.text = questionLabel;
+	}
+	
 	private void PlayCheer()
 	{
 		int crowdNumber = lastCrowdCheer;
